Dialog bubbles ignore night mode. The text colour check picks white in both branches. The speaker and background colours are fixed whatever the setting. The unused dark text colour suggests a day look was planned but never wired up. Day mode should give bubbles light backgrounds with dark, readable text and speaker names. Night mode should keep today's dark look exactly. Bubbles already on screen should switch when the player toggles the setting. A bubble that has been hidden for pooling must stay hidden and must not be recoloured back into view.

Today the bubble's colours are set in three separate spots of ShowDialog_. Before any layout, the speaker label becomes _green for LEFT or _blue for RIGHT, and narration is left alone. After the collider is sized, item_bck gets _green_bck, _blue_bck, or an inline orange with alpha 0.902 for narration. Near the end, the labels' alphas are forced to 1 and dialog_info.color is chosen by MyGameSetting.instance.nightmode_on.isTrue. Both branches of that check assign _white, so the setting changes nothing. The field _black is declared and never read.

The result is that every bubble has the same dark palette in both modes. For a RIGHT bubble in day mode, the present lines give a speaker name in cyan (0, 0.875, 1), a background of (0.133, 0.498, 0.620, 0.902) and white text. Flipping the setting on gives exactly the same three colours. Neither the duplicated white branch nor the idle _black is a deliberate design; they are a theme that was started and never finished.

I want a real two-palette scheme. Night keeps precisely what the code produces now: _green and _blue for speakers, _green_bck and _blue_bck and the orange for backgrounds, _white for text. Day gets light, mostly opaque backgrounds under _black text, with darker speaker colours so the names still read on a pale background. Making night the unchanged mode fits the existing colours best, since white text on a dark purple or teal background is already a dark theme. It also means players who use night mode see nothing different.

I keep the palette as plain Color fields next to the existing ones, in the file's style. I also move the narration orange from its inline literal into a _orange_bck field so it can sit beside its day counterpart. Two small lookups then pick a colour from show_type and a bool. SpeakerColor returns the LEFT or RIGHT colour for the mode, and for narration it returns the label's own colour, because today the speaker label of a narration bubble is never coloured and its text is cleared anyway. BackColor does the same for item_bck. Routing all three spots through these lookups keeps the show_type branching in one place instead of three.

There is an alpha subtlety. _blue has alpha 0, so a RIGHT speaker name stays invisible during the layout frames, and only `speaker_info.alpha = 1` later reveals it. I give _blue_day alpha 0 as well, so the RIGHT side behaves the same in both modes during layout. The other day colours carry the same alpha as their night counterparts: 1 for the LEFT speaker and 0.902 for backgrounds.

For the layout itself I read the setting once at the start of ShowDialog_ into a local and remember it in a new field, theme_night. The early speaker colour and the item_bck colour use that local. The layout takes several frames, so the setting may change in between. For that reason the old white-or-white block is replaced by an ApplyTheme call that re-reads the setting and colours speaker (side bubbles only), background and text together.

ApplyTheme keeps each part's current alpha and swaps only the hue, through a helper that copies target.alpha into the new colour before assigning it. At that call the labels have just been set to alpha 1 and item_bck still has its palette alpha, so the visible result matches a fresh assignment. For night mode this is byte for byte what happens now: dialog_info ends as _white with alpha 1, and item_bck keeps (…, 0.902).

Live switching needs something that notices a toggle. I could have the controller push a recolour to every bubble, but that means another file and a notification the setting probably does not offer. An Update override is risky because MyObjectBase may already define one. The file already runs per-bubble coroutines started by name, as emoji_flash is. So I add a theme_watch coroutine started by name at the end of the layout. Each frame it compares the setting with theme_night and calls ApplyTheme when they differ. The per-frame cost is one bool read per bubble. Before starting it I stop any running instance by name, so a bubble laid out twice never runs two watchers.

Keeping alpha is what makes the watcher safe around pooling. beforeDestroyMe sets item_bck, both labels and the emojis to alpha 0. If a toggle happened afterwards and the watcher replaced whole colours, a hidden bubble would pop back at 0.902. With alpha kept, a hidden bubble only changes hue while staying invisible. I still stop theme_watch in beforeDestroyMe, because a parked bubble has nothing to follow. I update that method's summary to say it stops following the setting. MyDialogItemEndUI overrides beforeDestroyMe and probably calls the base version. If it does not, the watcher keeps running on end items, which is harmless for the reason above.

InitObject_ needs no change. ShowDialog_ reads the setting afresh and overwrites theme_night, and it restarts the watcher.

The new day colours are only read when nightmode_on.isTrue is false, so night mode's visible output is untouched. What a caller notices is the day palette, plus on-screen bubbles recolouring within a frame of a toggle. Nothing MyDialogControl uses changes. b_collider's size and centre, emoji_flash_flag, StopEmoji, ShowDialog's signature, and the call to AdjustLastPosition keep their order and values. The header comment gets a sentence about the themes so it describes the file as it will be.

Two examples. A LEFT bubble with night mode on gets _green, _green_bck and _white today, and gets the same three afterwards. A RIGHT bubble with night mode off today shows cyan, (0.133, 0.498, 0.620, 0.902) and white. Afterwards it shows _blue_day (made visible at alpha 1 like today), (0.839, 0.933, 0.965, 0.902) and _black (0.063, 0.039, 0.138, 1). If the player then turns night mode on, the next frame's check sees true against a remembered false. The bubble becomes _blue at alpha 1, _blue_bck at 0.902 and _white at 1, the same as a bubble created in night mode.

Narration in day mode gets a pale orange background (0.996, 0.882, 0.733, 0.902) and black text. Its speaker label stays uncoloured, as it is today.

A test, reached through the controller's all_dialog_uis list, should pin down several things. For each show type and both settings, after the layout frames, item_bck.color and dialog_info.color must match the palette. In night mode they must equal today's colours. Toggling the setting and yielding a frame must recolour an existing bubble while keeping item_bck's alpha at 0.902. After beforeDestroyMe, a toggle must leave every part at alpha 0.

@@ -4,6 +4,9 @@
  * at frame ends, after new text has sized them. The collider and background follow those heights,
  * and three emojis flash under the text until a newer bubble stops them. Pooled reuse is handled
  * by InitObject_ and beforeDestroyMe.
+ * Colours follow the night mode setting: night keeps dark backgrounds under white text, day uses
+ * light backgrounds under dark text, and a laid-out bubble recolours itself when the setting is
+ * toggled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +43,21 @@
     Color _blue_bck = new Color(0.133f, 0.498f, 0.620f, 0.902f);
     Color _black = new Color(0.063f, 0.039f, 0.138f);
     Color _white = new Color(1, 1, 1);
+    Color _orange_bck = new Color(0.957f, 0.537f, 0.008f, 0.902f);
+
+    // Day palette, shown under _black text. The colours above are the night palette.
+    Color _green_day = new Color(0.557f, 0.400f, 0f, 1f);
+    Color _green_bck_day = new Color(0.961f, 0.894f, 0.945f, 0.902f);
+
+    // Like _blue, transparent until the layout sets speaker_info.alpha to 1.
+    Color _blue_day = new Color(0f, 0.420f, 0.533f, 0f);
+    Color _blue_bck_day = new Color(0.839f, 0.933f, 0.965f, 0.902f);
+    Color _orange_bck_day = new Color(0.996f, 0.882f, 0.733f, 0.902f);
+
+    /// <summary>
+    /// Night mode the colours were last applied for; theme_watch compares the setting against it.
+    /// </summary>
+    bool theme_night = false;
 
     /// <summary>
     /// Resets live_time to -1 and re-enables emoji flashing, which an earlier use may have turned
@@ -74,10 +92,11 @@
 
         float info_speaker_blank = 1.4f;
 
-        if (show_type == MyDialogItemUIShowType.LEFT) {
-            speaker_info.color = _green;
-        } else if (show_type == MyDialogItemUIShowType.RIGHT) {
-            speaker_info.color = _blue;
+        bool night = MyGameSetting.instance.nightmode_on.isTrue;
+        theme_night = night;
+
+        if (show_type != MyDialogItemUIShowType.CENTER) {
+            speaker_info.color = SpeakerColor(night);
         }
 
         nouse++;
@@ -206,13 +225,7 @@
         }
         item_bck.transform.localPosition = item_bck_pos;
         item_bck.width = (int)(widget.width * 0.93f);
-        if (show_type == MyDialogItemUIShowType.LEFT) {
-            item_bck.color = _green_bck;
-        } else if (show_type == MyDialogItemUIShowType.RIGHT) {
-            item_bck.color = _blue_bck;
-        } else {
-            item_bck.color = new Color(0.957f, 0.537f, 0.008f, 0.902f);
-        }
+        item_bck.color = BackColor(night);
         if (show_type == MyDialogItemUIShowType.CENTER) {
             item_bck.height = (int)(speaker_info.height * 2 + dialog_info.height);
         } else {
@@ -235,11 +248,12 @@
         speaker_info.alpha = 1;
         dialog_info.alpha = 1;
 
-        if (MyGameSetting.instance.nightmode_on.isTrue) {
-            dialog_info.color = _white;
-        } else {
-            dialog_info.color = _white;
-        }
+        // The setting may have changed during the layout frames, so read it again. Alphas stay as
+        // set above: the labels at 1, the background at its palette alpha.
+        ApplyTheme(MyGameSetting.instance.nightmode_on.isTrue);
+
+        StopCoroutine("theme_watch");
+        StartCoroutine("theme_watch");
 
         float nouse_1 = MyUtility.rand_f + nouse;
         nouse_ += (int)nouse_1;
@@ -281,6 +295,66 @@
     }
 
     /// <summary>
+    /// Speaker colour for a side bubble in the given mode; the day colours are darker so the name
+    /// reads on the light backgrounds. Narration keeps the label's colour, as its speaker line is
+    /// empty.
+    /// </summary>
+    Color SpeakerColor(bool night) {
+        if (show_type == MyDialogItemUIShowType.LEFT) {
+            return night ? _green : _green_day;
+        } else if (show_type == MyDialogItemUIShowType.RIGHT) {
+            return night ? _blue : _blue_day;
+        }
+        return speaker_info.color;
+    }
+
+    /// <summary>
+    /// Background colour for the bubble's side in the given mode.
+    /// </summary>
+    Color BackColor(bool night) {
+        if (show_type == MyDialogItemUIShowType.LEFT) {
+            return night ? _green_bck : _green_bck_day;
+        } else if (show_type == MyDialogItemUIShowType.RIGHT) {
+            return night ? _blue_bck : _blue_bck_day;
+        }
+        return night ? _orange_bck : _orange_bck_day;
+    }
+
+    /// <summary>
+    /// Colours the speaker (side bubbles only), background and text for the given mode and
+    /// remembers it in theme_night. Every part keeps its present alpha, so a hidden bubble stays
+    /// hidden.
+    /// </summary>
+    void ApplyTheme(bool night) {
+        theme_night = night;
+
+        if (show_type != MyDialogItemUIShowType.CENTER) {
+            ApplyColor(speaker_info, SpeakerColor(night));
+        }
+        ApplyColor(item_bck, BackColor(night));
+        ApplyColor(dialog_info, night ? _white : _black);
+    }
+
+    void ApplyColor(UIWidget target, Color color) {
+        color.a = target.alpha;
+        target.color = color;
+    }
+
+    /// <summary>
+    /// Runs once a bubble is laid out and recolours it whenever night mode is toggled, so bubbles
+    /// already on screen switch with the setting.
+    /// </summary>
+    System.Collections.IEnumerator theme_watch() {
+        while (true) {
+            yield return null;
+            bool night = MyGameSetting.instance.nightmode_on.isTrue;
+            if (night != theme_night) {
+                ApplyTheme(night);
+            }
+        }
+    }
+
+    /// <summary>
     /// AdjustLastPosition also clears emoji_flash_flag on the older bubble before calling this.
     /// </summary>
     public void StopEmoji() {
@@ -347,9 +421,11 @@
     }
 
     /// <summary>
-    /// Hides every visual part, so a reused bubble shows nothing stale before its next layout.
+    /// Hides every visual part, so a reused bubble shows nothing stale before its next layout, and
+    /// stops following the night mode setting until then.
     /// </summary>
     protected override void beforeDestroyMe() {
+        StopCoroutine("theme_watch");
         item_bck.alpha = 0;
         speaker_info.alpha = 0;
         dialog_info.alpha = 0;
